Scrolling a watchlist closes the quote line of every card that leaves the view and opens it again when the card returns, even a second later. Someone moving back and forth over the same cards causes a steady churn of unsubscribe and subscribe calls.

Cards just scrolled out of view should keep their line for a short while, about fifteen seconds, so a quick return costs nothing. The limit of 120 lines per board must still hold, with cards in view always coming first. Prices for cards out of view should wait until the card returns, not reach the board. Stopping the feed must still release everything at once.

`Want` takes the symbols the board cares about now and makes the open lines match them exactly. It calls `Changes` against `_subscribed`, removes everything in `stop`, adds everything in `start`, and then passes both lists to the market data client. The window calls it with the card symbols in view, so the wanted list moves with the scroll position.

That makes a line's life exactly as long as its card's stay in view. Suppose the list is AAA, BBB, CCC, the user scrolls to BBB, CCC, DDD, and two seconds later scrolls back. The present lines answer the first move with `stop` holding AAA and `start` holding DDD, and the second with `stop` holding DDD and `start` holding AAA. That is two unsubscribe calls and two subscribe calls, and the result is the same three open lines as before.

There is a smaller oddity beside it. When a symbol is released, `Want` takes it out of `_subscribed` but leaves `_latest` alone. If AAA has 10.5 parked at the moment it leaves, the next `TakeMoved` still hands AAA at 10.5 to a board that no longer wants it. Any notion of a line that is open but not wanted has to settle what happens to its parked price, so I deal with both together.

The approach is to separate wanted from open. `_subscribed` keeps meaning every line that is open, and a second map, `_leftAt`, records when an open line stopped being wanted. A symbol that comes back is simply struck off that map. Because it is still in `_subscribed`, `Changes` does not put it in `start`, so no call goes out. In the example, the first move only subscribes DDD, and the second makes no client call at all.

I considered delaying the whole `Want` call until scrolling settles. That would also cut the churn, but it would make new cards wait for their first price, which is the one thing a user does notice. Delaying only the release keeps arrivals immediate. I also leave `Changes` alone: the alert rows call it with their own sets, and its answer of what is held but not wanted is exactly the list I need. Only what `Want` does with that list is different.

The cap needs care, since it is documented as the most lines carried for one board. Lingering lines are real lines and have to count. After the wanted list is capped, the room left for lingering ones is `Cap - desired.Count`. If a hundred symbols are wanted and then a hundred entirely different ones, a hundred lines have just left but only twenty may stay, so eighty go at once and the total is 120. With a full list of 120 wanted symbols there is no room, and the behaviour is the immediate release of today.

When there is a choice, the lines that left longest ago go first, as they are probably the least likely to be scrolled back to. That ordering also makes the rule simple: walk the lingering lines oldest first, and stop at the first one that is neither needed for room nor past its time. Every later line left no earlier, so it cannot be due either. I put this in a static method beside `Capped` and `Changes`, taking the current time as an argument, so it can be tested without a client or a wait.

A line that is already lingering turns up in the not-wanted list on every later `Want`, because it is still in `_subscribed`. The time it left must therefore be set only when it is not yet recorded. Otherwise continuous scrolling would keep renewing every old line, and none would ever come due while the user is moving.

Something also has to let go of lines when the user stops scrolling, because `Want` may then not be called again. A timer inside the feed would bring another thread and another thing to dispose. The board already comes for prices through `TakeMoved`, probably on a regular tick, so that is the natural moment to check. The release happens on the first `Want` or `TakeMoved` after the time is up, and the exact second is not important. For the time itself I use a `Stopwatch`, because a change to the system clock should not cut a line short or keep it open for an hour.

Prices for lingering lines stay parked. `TakeMoved` passes over anything in `_leftAt` and removes from `_latest` only what it returns. If AAA trades at 10.5 and then 10.7 while out of view, the board hears nothing, and on its return the next take gives 10.7. If the line is let go first, its parked price goes with it, which also ends the oddity of a released symbol still reporting a move. Handing those prices over straight away would give the board updates for cards nobody is looking at, against the purpose of parking them.

One consequence should be checked on the board's side. A returning symbol is no longer subscribed afresh, so if the client sends a first quote upon subscribing, that quote does not come on a quick return. If nothing traded meanwhile, `TakeMoved` has nothing for the symbol, and the card must still have the price it showed before. It probably does, since a card in view already has to live with a price being handed over only once.

The client calls stay outside the gate, as they are in `Want` now, so quote callbacks are not held up behind them. `TakeMoved` collects the overdue list under the gate and unsubscribes after leaving it. In `Want` the unsubscribe still goes before the subscriptions, so the number of open lines does not pass the cap on the way. There is an ordering question if `Want` and `TakeMoved` run on different threads, since a late unsubscribe could then follow a fresh subscribe; both probably run on the window's own thread, and `Want` and `Stop` already have that same relation.

`Stop` keeps its meaning without a special case. It copies `_subscribed`, which includes the lingering lines, so everything open is released at once, and it has to clear `_leftAt` as well so that no old departure survives into a later `Want`. An empty list passed to `Want` is different: those lines linger like any others, which suits a view that is empty for a moment. The cost of all this is that a board holds somewhat more lines than its cards in view for up to roughly fifteen seconds, never more than the cap.

Tests should pin the static rule first. With lines that left at 0, 5 and 10 seconds, a linger of 15 and ample room, a check at 14 gives nothing, and at 15 gives only the first, since the comparison treats exactly fifteen as due. At 14 with room for one, it gives the first two in that order. A room of zero gives all three whatever the time. Beyond that, I would want a check that a return in different letter case strikes the symbol off the lingering map, which its case-insensitive comparer provides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DalneVia.Clients.MarketData;
 using DalneVia.Models;
@@ -12,11 +13,17 @@
     ///
     /// The prices are parked here and the board takes them when it asks, so a
     /// stream of updates is not a stream of re-layouts.
+    ///
+    /// A card that goes out of view keeps its line for a short while, so that
+    /// scrolling back to it does not close the line and open it again.
     /// </summary>
     public sealed class WatchlistQuoteFeed : IDisposable
     {
-        /// <summary>The most lines the machine will carry for one board.</summary>
+        /// <summary>The most lines the machine will carry for one board, lingering ones included.</summary>
         public const int Cap = 120;
+
+        /// <summary>How long a line is kept open after its symbol has left the list.</summary>
+        public static readonly TimeSpan Linger = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// A per-instance source name, so this board's subscriptions can be released without
@@ -25,13 +32,19 @@
         private readonly string _source = "watchlist-cards-" + Guid.NewGuid().ToString("N");
         private readonly HashSet<string> _subscribed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, double> _latest = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The lines in _subscribed that are open but no longer wanted, each with the time on
+        /// _clock at which it left the list.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _leftAt = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly object _gate = new object();
         private bool _hooked, _disposed;
 
         /// <summary>
-        /// Hold the line subscriptions to exactly these symbols, up to the cap,
-        /// and nothing else - what leaves the list stops being kept open, and
-        /// what joins it is fetched.
+        /// Hold the line subscriptions to these symbols, up to the cap. What
+        /// joins the list is fetched; what leaves it lingers for a while, as
+        /// far as the cap has room, and then stops being kept open.
         /// </summary>
         public void Want(IReadOnlyList<string> symbols)
         {
@@ -46,14 +59,21 @@
             // together, under the same gate.
             lock (_gate)
             {
-                Changes(desired, _subscribed, out stop, out start);
-                foreach (string s in stop) _subscribed.Remove(s);
+                List<string> unwanted;
+                Changes(desired, _subscribed, out unwanted, out start);
+                foreach (string s in desired) _leftAt.Remove(s);
+                // A line that is lingering already keeps the time it first left.
+                TimeSpan now = _clock.Elapsed;
+                foreach (string s in unwanted)
+                    if (!_leftAt.ContainsKey(s)) _leftAt[s] = now;
                 foreach (string s in start) _subscribed.Add(s);
+                // Wanted symbols come first; lingering ones only get what they leave of the cap.
+                stop = DropOverdue(Cap - desired.Count);
             }
 
             // Subscribe and unsubscribe calls run outside the gate, so quote callbacks are not
             // held up behind them.
-            if (stop.Count > 0) MarketDataClient.Instance.UnSubscribeTradeQuote(_source, stop);
+            Release(stop);
             foreach (string s in start)
                 MarketDataClient.Instance.SubscribeTradeQuote(_source, s, MarketDataType.Trade);
 
@@ -99,22 +119,78 @@
         }
 
         /// <summary>
+        /// The lingering lines that are due to be let go, longest gone first:
+        /// those that have had their time, and as many more as it takes to
+        /// leave no more than there is room for.
+        /// </summary>
+        public static List<string> Overdue(IReadOnlyDictionary<string, TimeSpan> leftAt, TimeSpan now,
+            TimeSpan linger, int room)
+        {
+            var result = new List<string>();
+            if (leftAt == null) return result;
+            int over = leftAt.Count - Math.Max(room, 0);
+            foreach (var line in leftAt.OrderBy(l => l.Value))
+            {
+                // Every line after this one left no earlier, so none of them is due either.
+                if (result.Count >= over && now - line.Value < linger) break;
+                result.Add(line.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Everything that has moved since it was last asked for, and nothing
         /// back again until something moves once more. Taken rather than read,
         /// so a price that has stopped changing costs nothing on the next tick.
+        ///
+        /// Only wanted symbols are covered: a price for a lingering line stays
+        /// parked until its card is back. Lines that have lingered long enough
+        /// are let go here too, since the list may not change again.
         /// </summary>
         public Dictionary<string, double> TakeMoved()
         {
-            lock (_gate)
-            {
-                // The shared empty instance is returned here; callers must not add to it.
-                if (_latest.Count == 0) return EmptyPrices;
+            List<string> stop;
+            Dictionary<string, double> result = null;
+            lock (_gate)
+            {
+                stop = DropOverdue(Cap);
                 // Only the latest price per symbol is kept between calls, so several updates in
                 // between arrive as one.
-                var result = new Dictionary<string, double>(_latest, StringComparer.OrdinalIgnoreCase);
-                _latest.Clear();
-                return result;
-            }
+                foreach (var pair in _latest)
+                {
+                    if (_leftAt.ContainsKey(pair.Key)) continue;
+                    if (result == null) result = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                    result[pair.Key] = pair.Value;
+                }
+                if (result != null)
+                    foreach (string s in result.Keys) _latest.Remove(s);
+            }
+            Release(stop);
+            // The shared empty instance is returned here; callers must not add to it.
+            return result ?? EmptyPrices;
+        }
+
+        /// <summary>
+        /// Forget the lingering lines that are due, along with any price parked
+        /// for them, and say which they were. Called with the gate held.
+        /// </summary>
+        private List<string> DropOverdue(int room)
+        {
+            List<string> due = Overdue(_leftAt, _clock.Elapsed, Linger, room);
+            foreach (string s in due)
+            {
+                _leftAt.Remove(s);
+                _subscribed.Remove(s);
+                _latest.Remove(s);
+            }
+            return due;
+        }
+
+        /// <summary>Close these lines at the client. Called without the gate.</summary>
+        private void Release(List<string> symbols)
+        {
+            if (symbols.Count > 0 && MarketDataClient.Created)
+                MarketDataClient.Instance.UnSubscribeTradeQuote(_source, symbols);
         }
 
         /// <summary>Let go of every line the board is holding.</summary>
@@ -125,12 +201,12 @@
             {
                 held = _subscribed.ToList();
                 _subscribed.Clear();
+                _leftAt.Clear();
                 _latest.Clear();
             }
             // Local state is cleared even when the client does not exist, so a later Want starts
             // everything afresh.
-            if (held.Count > 0 && MarketDataClient.Created)
-                MarketDataClient.Instance.UnSubscribeTradeQuote(_source, held);
+            Release(held);
         }
 
         private void OnTradeQuote(TradeQuote quote)
@@ -141,9 +217,10 @@
             if (double.IsNaN(price) || price <= 0) return;
             lock (_gate)
             {
-                // A line can still be coming in after it was let go, or for a
-                // symbol that has been taken off since - a quote for those is
-                // dropped rather than held, since there is nowhere to show it.
+                // A line can still be coming in after it was let go - a quote for
+                // that is dropped rather than held, since there is nowhere to
+                // show it. A lingering line is still open, so its latest price is
+                // parked for when the card comes back.
                 if (!_subscribed.Contains(quote.Symbol)) return;
                 _latest[quote.Symbol] = price;
             }
